The thrown lead in ThreshTrail can drop two beads and take its slowdown twice for a single frame step, depending on how the step falls within its two updates per call. Each step should count once, so ribbon spacing and flight stay even.

Update reads oldFrame once, before the loop, and then runs the loop body twice when p.aux is AUX_LEAD. Both the bead check (frame times 30, truncated) and the slowdown check (frame times 10, truncated) compare the current frame with that one early reading. If the first pass crosses a step, the second pass still sees a value from before the crossing and treats the same step as new. If the crossing happens in the second pass, it counts once. So the result depends on alignment alone.

Take a lead at frame 1.24 with a frameTime of 1/60, assuming base.Update lowers frame by frameTime, which is probably so but should be checked. The scaled values run 37.2, 36.7, 36.2. Today both passes compare 36 with 37, and two beads are requested. With a fresh reading per pass, the second compares 36 with 36 and only one is requested. From 1.21 the tenths run 12.1, 11.93, 11.77: today traj is multiplied by 0.9 twice, giving 0.81, where a single 0.9 is meant.

The reading therefore belongs at the head of each pass. I could compare only once after the loop, but that would tie bead placement to the end of the call and lose the finer position the two passes give. I also want the two step checks worked out in one spot, straight after base.Update, so the bead and slowdown branches cannot drift apart on what a step is. The factors 30, 10, 0.9 and 0.8 stay as they are.

Trail beads run a single pass, so their reading and their 0.8 slowdown come out the same. The lead does change visibly: fewer doubled beads, and it keeps more of its speed, so it probably travels somewhat further. A test should pin one bead and one 0.9 factor for a step crossed in the first pass, and the same for a step crossed in the second.

@@ -44,22 +44,25 @@
         }
         public override void Update(Particle p, float frameTime)
         {
-            float oldFrame = p.frame;
-
             int updates = 1;
             if (p.aux == AUX_LEAD)
             {
-                // The lead gets two base updates per call; the loop stops early once the particle
-                // no longer exists.
+                // The lead gets two base updates per call, each with its own step checks; the loop
+                // stops early once the particle no longer exists.
                 updates = 2;
             }
             for (int f = 0; f < updates; f++)
             {
+                // Read per base update, so a step crossed in the first is not counted again in the
+                // second.
+                float oldFrame = p.frame;
                 base.Update(p, frameTime);
                 if (p.exists)
                 {
-
-                    if (p.frame > 1 && p.aux == AUX_LEAD && (int)(p.frame * 30) != (int)(oldFrame * 30))
+                    bool beadStep = (int)(p.frame * 30) != (int)(oldFrame * 30);
+                    bool dragStep = (int)(p.frame * 10) != (int)(oldFrame * 10);
+
+                    if (p.frame > 1 && p.aux == AUX_LEAD && beadStep)
                     {
                         float distFromFinalDest = 0;
                         if (p.frame < 1.2f)
@@ -95,7 +98,7 @@
                     if (p.aux == AUX_LEAD)
                     {
                         p.traj.Y += frameTime * 2200;
-                        if ((int)(p.frame * 10) != (int)(oldFrame * 10))
+                        if (dragStep)
                         {
                             p.traj *= 0.9f;
                         }
@@ -109,7 +112,7 @@
                     else
                     {
                         p.traj.Y += frameTime * 500;
-                        if ((int)(p.frame * 10) != (int)(oldFrame * 10))
+                        if (dragStep)
                         {
                             p.traj *= 0.8f;
                         }
